The tests for extending an existing index check the text of the lines after an update, but only one of them also checks that the file then counts as unchanged. None compares the result with a plain load of the same finished file. Lines that arrive in several pieces, UTF-16 files that grow, and updates stopped more than once are not covered either. A finished update should be held to exactly what one complete load gives, in the existing update tests and in these new cases, so that a slip in incremental loading shows up here. No existing check may be lost.

The index has two ways to arrive at the same state: one load of the whole file, or a load followed by any number of updates through LoadIndex(true, ...). A person looking at the lines should not be able to tell which way was taken. That is the property I want these tests to state, and at present they only state parts of it, each test its own part.

The test that completes an open last line is the most thorough. It checks the lines "a", "half done" and "b", then the number of the last line, then that FileChanged is back to None. The test with the replaced file stops after comparing "a", "b" and "new". The two tests about stopped progress end on a comparison of lines. In those three, nothing looks at FileChanged once the update has finished.

That gap matters because FileChanged is the signal that there is something left to read. Suppose an update read the appended line correctly but did not take note of how far the file now reaches. For the replaced file the lines would still be "a", "b", "new", and the present test would pass, while FileChanged would go on saying Increased. A caller that polls it would probably update again and again for nothing. With the stronger ending the same slip gives Increased where None is expected, and the test fails.

I could simply repeat the None check in each test. That would close this one hole, but it leaves the real rule unsaid and every new case would have to remember the same handful of assertions. I prefer one small private helper that takes a freshly loaded index and the updated one, and compares the count, the lines and the final FileChanged. Passing the fresh index in, instead of a file name, lets each test build it with the encoding it needs, so the helper has no encoding argument of its own.

Comparing two indexes has a known weakness: if both paths share a mistake, they agree and the test passes. So the helper never stands alone. Every test that uses it also compares the lines with literal or generated text, and the existing comparisons all stay as they are. The fresh index adds to them and replaces none.

Line numbers I pin with fixed positions beside the helper. The interesting places are the seams, where the update starts adding to what was there or where the file grew: position 2 for the replaced file, 4096 for the update that stopped with 4096 lines, and 5000 for the line "zz last" appended to a file of 5000 lines. With no filter in play the number should equal the position. An update that restarted its count would give a small number there and be caught.

The stopped update deserves one more check in the middle. Today the test asserts that 4096 lines are kept, which says how many but not which. An index holding one line twice and missing another also has a count of 4096. Comparing the kept lines with the first 4096 expected ones, before the next update runs, puts the failure at the stop itself and not at the end, where it would be harder to place.

The first new case is a line written in pieces. The file starts as "a" on a finished line and "pi" on an open one, and then grows by "ece", by " by piece", and by a last part that ends the line and brings two more. After the first growth the lines should be "a" and "piece", after the second "a" and "piece by piece", and after the third "a", "piece by piece", "next" and "last". Each round passes through the helper, so an update that leaves the line open again is tested as well as one that completes it.

The second case is a UTF-16 file with a byte order mark. An update begins somewhere in the middle, where no mark is present, so it has to know the encoding from elsewhere; a byte offset that is wrong by one would also garble everything after it. I start with an open last line "v" and append "u" plus another line, so both the joined line and the new one must decode. Appending with Encoding.Unicode puts no second mark into a file that already has content, so the appended bytes are plain text.

The third case stops the update twice before letting it finish. One stop only shows that going on from a stopped update works once; the second shows that a resumed update can itself be interrupted. The file has 20001 lines, which leaves plenty of room beyond the 4096 kept by the single stop. I do not fix the count after each stop here, because the existing test already does that for the first one. I ask only that the index grows each round, that the kept lines are the right leading ones, and that FileChanged still says Increased.

There are two things I leave out on purpose. A carriage return at the very end of the file with its line feed arriving in the next append is a genuine question, but what the answer should be is a decision about behaviour that still has to be checked, and a test should not settle it in passing. Updates with a filter are the other: these calls pass null as the last argument, and what an update does with an earlier filter needs its own look.

Nothing outside the tests changes. The fresh index is a second reader of the same file, which should be harmless, since these tests already append to files that have an index open on them. The opening comment of the file describes what the updates are checked for, so it gains the rule that a finished update leaves the same index as one load, which is the sentence a later reader needs to understand why the helper exists.

@@ -3,7 +3,8 @@
  * or bookmark lines. It also checks how LoadIndex(true, ...) extends an existing index when the
  * file changes. FileChanged is compared before and after updates to show how growth, shrinking and
  * replacement are told apart. Progress callbacks that return false stop loads partway, and later
- * updates must go on from the lines kept.
+ * updates must go on from the lines kept. An update that runs to its end must leave the same index
+ * as a single load of the finished file.
  */
 using System.IO;
 using System.Linq;
@@ -79,6 +80,7 @@
             Assert.True(idt.LoadIndex(true, null, null));
             Assert.Equal(new[] { "a", "half done", "b" }, AllLines(idt));
             Assert.Equal(2u, idt.GetLineNumber(2));
+            AssertLikeFresh(Index(fileName), idt);
             Assert.Equal(FileChangeDetectedType.None, idt.FileChanged);
         }
 
@@ -96,6 +98,8 @@
             Assert.Equal(FileChangeDetectedType.Increased, idt.FileChanged);
             Assert.True(idt.LoadIndex(true, null, null));
             Assert.Equal(new[] { "a", "b", "new" }, AllLines(idt));
+            Assert.Equal(2u, idt.GetLineNumber(2));
+            AssertLikeFresh(Index(fileName), idt);
         }
 
         [Fact]
@@ -111,10 +115,13 @@
             // The 4096 lines indexed by then are kept, and the file still counts as grown.
             Assert.False(idt.LoadIndex(true, delegate { return ++calls == 1; }, null));
             Assert.Equal(4096, idt.Index.Count);
+            Assert.Equal(lines.Take(4096), AllLines(idt));
             Assert.Equal(FileChangeDetectedType.Increased, idt.FileChanged);
             // The next update goes on from there to all 5001 lines.
             Assert.True(idt.LoadIndex(true, null, null));
             Assert.Equal(lines, AllLines(idt));
+            Assert.Equal(4096u, idt.GetLineNumber(4096));
+            AssertLikeFresh(Index(fileName), idt);
         }
 
         [Fact]
@@ -132,6 +139,8 @@
             Assert.Equal(FileChangeDetectedType.Increased, idt.FileChanged);
             Assert.True(idt.LoadIndex(true, null, null));
             Assert.Equal(lines.Concat(new[] { "zz last" }), AllLines(idt));
+            Assert.Equal(5000u, idt.GetLineNumber(5000));
+            AssertLikeFresh(Index(fileName), idt);
         }
 
         [Fact]
@@ -165,5 +174,69 @@
             // A file that doesn't exist makes LoadIndex return false.
             Assert.False(new IndexedTextFile(Path.Combine(Temp, "missing.log"), 0).LoadIndex(false, null, null));
         }
+
+        [Fact]
+        public void ALineWrittenInPiecesStaysOneLineThroughEveryUpdate()
+        {
+            string fileName = NewFile("a\npi");
+            IndexedTextFile idt = Index(fileName);
+
+            // The first two pieces leave the last line open; the third ends it and adds two more.
+            foreach (string piece in new[] { "ece", " by piece", "\r\nnext\rlast" })
+            {
+                File.AppendAllText(fileName, piece);
+                Assert.Equal(FileChangeDetectedType.Increased, idt.FileChanged);
+                Assert.True(idt.LoadIndex(true, null, null));
+                AssertLikeFresh(Index(fileName), idt);
+            }
+            Assert.Equal(new[] { "a", "piece by piece", "next", "last" }, AllLines(idt));
+            Assert.Equal(3u, idt.GetLineNumber(3));
+        }
+
+        [Fact]
+        public void AnUpdateReadsAppendedTextInTheEncodingOfTheFile()
+        {
+            string fileName = NewFile(Encoding.Unicode.GetBytes("\uFEFFd\u00e9j\u00e0\r\nv"), ".log");
+            IndexedTextFile idt = Index(fileName, lvFileStream.ENCODING_DEFAULT);
+            // The file has content already, so the append writes no second byte order mark.
+            File.AppendAllText(fileName, "u\r\n\u00e9t\u00e9\r\n", Encoding.Unicode);
+
+            Assert.True(idt.LoadIndex(true, null, null));
+            Assert.Equal(new[] { "d\u00e9j\u00e0", "vu", "\u00e9t\u00e9" }, AllLines(idt));
+            AssertLikeFresh(Index(fileName, lvFileStream.ENCODING_DEFAULT), idt);
+        }
+
+        [Fact]
+        public void AnUpdateStoppedTwiceStillEndsLikeOneLoad()
+        {
+            string fileName = NewFile("0\n");
+            IndexedTextFile idt = Index(fileName);
+            string[] lines = Enumerable.Range(0, 20001).Select(i => i.ToString()).ToArray();
+            File.AppendAllText(fileName, string.Join("\n", lines.Skip(1)) + "\n");
+            int kept = idt.Index.Count;
+
+            for (int round = 0; round < 2; round++)
+            {
+                int calls = 0;
+                Assert.False(idt.LoadIndex(true, delegate { return ++calls == 1; }, null));
+                // Each stopped update gets further and keeps only right lines.
+                Assert.True(idt.Index.Count > kept);
+                kept = idt.Index.Count;
+                Assert.Equal(lines.Take(kept), AllLines(idt));
+                Assert.Equal(FileChangeDetectedType.Increased, idt.FileChanged);
+            }
+            Assert.True(idt.LoadIndex(true, null, null));
+            Assert.Equal(lines, AllLines(idt));
+            AssertLikeFresh(Index(fileName), idt);
+        }
+
+        // Holds a finished update to what a single load of the same file gives, with nothing left
+        // to read.
+        private void AssertLikeFresh(IndexedTextFile fresh, IndexedTextFile updated)
+        {
+            Assert.Equal(fresh.Index.Count, updated.Index.Count);
+            Assert.Equal(AllLines(fresh), AllLines(updated));
+            Assert.Equal(FileChangeDetectedType.None, updated.FileChanged);
+        }
     }
 }
